The form field tests leave several behaviours of ViewerForm unchecked. The page-2 widget of Agree is only shown to be missed, never found. The text field's widget is not checked at all. The hidden push button is only counted and never hit-tested. The write-disabled case checks only the text field. Both round trips use one happy case each: a checked box and a plain text value.

The tests should cover more of this. They should hit-test every widget, including the hidden button's empty spot. They should check that an unchecked box and an empty text survive XFDF, and that markup characters and CSV quotes and commas survive the trip. A box set back to Off must read as unchecked, and a signed form must refuse the check box too and raise no change. The file-handling boilerplate should not be repeated for each of these cases.

The fixture is built by NewForm at 96 dpi. Its Agree check box has widgets on pages 1 and 2, its Name text field sits on page 1, and its Send push button is hidden. The first test checks that the point (100, 100) on page 1 lands on the Agree widget at (96, 96, 16, 16). It checks that the same point misses on page 2, and that page 1 holds two page fields. That proves the page-2 widget is not at the page-1 spot. It does not prove the page-2 widget exists where its record puts it. A HitTest that ignored page 2 entirely would pass. The test also says nothing about where the Name widget ends up. The claim that the hidden button gets no widget rests only on a count.

I want the first test to pin each widget by position. The page-2 Agree record runs from y 2880 to 3120 twips and from x 1440 to 1680. At 96 dpi that is (96, 192, 16, 16). The point (100, 200) on page 2 falls inside it, and the test should get a FormFieldCheckbox whose LogicalFormField is the same Agree object. The Name record runs from x 2880 to 5760 and y 1440 to 1680. That gives x 192, width 192, y 96, height 16, so (200, 100) on page 1 must find it. I do not know the concrete class used for text widgets, so I check only that something is found, that it belongs to LogicalFields[1], and its Pos.

The Send record covers 0 to 720 by 0 to 240 twips, which is 48 by 16 pixels. The point (10, 10) on page 1 would hit it if it had a widget, so asserting null there states the hidden rule directly. It is clearer than relying on the count. I keep the existing count of 2 on page 1 and add a count of 1 on page 2, which is the second Agree widget.

The check-box test shows that any value other than Off counts as checked. The reverse direction is missing. A box set to Yes and then to Off must read as unchecked again. Otherwise the states could only ever turn on. I add a separate case for that. GetValue(false, "Yes", "Off") must return "Off", and GetFieldValue(0) must give back "Off". That matches the Off state in the declared options.

The signed-form test sets only the text field and checks that it stays "". A write guard that covered text fields but not check boxes would slip through. So I also try to set Agree to "Yes" and expect GetValue to still report "Off". I also hook FormChanged and expect it not to fire. A form that refuses a value but still announces a change would mislead a viewer listening for edits. The comment in that test has to mention both fields now.

The XFDF test checks one happy case: a checked box and a text value with umlauts and an ampersand. Two cases are missing. The first is an unchecked box and an empty text, which an exporter could write as a missing or odd value. The second is text with the other characters XML must escape: angle brackets and both kinds of quote. For the first, the expected result after the round trip is that the box still reads Off via GetValue and the text is "". For the second, the string "<b>\"Miller\"</b> & 'Sons'" must come back unchanged.

Writing three XFDF tests in the current pattern would copy the temp-file path, the Save call, the fresh form and LoadFormData three times. It would also leave a temp file behind whenever an assert fails, because File.Delete comes after the asserts. I put the trip into a private helper, RoundTripThroughXfdf, next to NewForm's style. It saves form.FormData with the same "form.pdf" argument, asserts that Save succeeds, loads into a new NewForm, and deletes the file in a finally block. The original test keeps its DoesNotContain check on Send, which works on the FormData array before saving. I add Contains checks for Agree and Name, so the export is known to hold what the round trip depends on.

The CSV round trip gets the same treatment. Its body follows the layout described for Document.SaveFormToFile and LoadFormFromFile: one column per field name, values in row 0, read back with ReadCells(0, -1) and rebuilt into FormData by column. That moves into RoundTripThroughCsv unchanged except for the finally block. The existing test with "Miller; John" then becomes short. The gap I see in CSV is quoting. A semicolon in the value is covered, but a value with a double quote and a comma, such as "\"Miller\", John", tests whether CsvFile quotes and unquotes cells rather than splitting them. I add that as its own case, with the box left unchecked, so the CSV path also carries an Off value.

I considered extending the ValuesAreSetAndReadByFieldNumber test to record every FormChanged name as a sequence. The check-box has two widgets, though. Whether the event fires once per logical field or once per widget is a detail I would have to check first. A strict sequence could then fail for a reason unrelated to the intent. The existing last-name check stays as it is.

I also thought about asserting what ReInitLogicalFormfields does with declared fields and their values. That behaviour is probably tied to how Document rereads the metafile, and the current test pins exactly the part that is specified: the generated FormText1 name is reused. I leave it alone rather than guess.

Everything the new tests call is already used in the file in the same form. That covers HitTest with page numbers, Pos compared against a System.Drawing.Rectangle, GetPageFields(...).Count, SetFieldValue, GetFieldValue, LogicalFields[i].GetValue(false, "Yes", "Off"), IsWriteDisabled, FormChanged, the FormData property, XFDF.Save and LoadFormData, and the CsvFile members. No import is needed; System.Linq already serves Count() and xUnit's Contains and DoesNotContain take the array with a predicate.

Here are two inputs traced through. Take the hidden button at (10, 10) on page 1. Today nothing asks about it. A form that gave hidden records a widget would still pass if the count happened to match. With the new lines, HitTest must return null there, which a 48 by 16 widget at the origin would violate. Take the CSV value "\"Miller\", John". Today it is never tried. With the new case, a writer that does not quote would split it into two cells. GetCell(i, 0) would then yield "\"Miller\"" or shift the columns, and GetFieldValue(1) would differ from the input.

The header comment already describes the two round trips. It should also say that they go through shared helpers that clean up their temp files. After that, all existing assertions remain, none is relaxed, and each new case pins one concrete behaviour of the form.

@@ -4,7 +4,8 @@
  * and then creates physical fields, which attach to a logical field by name and to the page given.
  * Tests read and write values by field number, which follows declaration order: 0 is Agree and 1
  * is Name. Values travel out and back through FormData, once via XFDF and once in the CSV layout
- * of one column per field.
+ * of one column per field. Both trips go through helpers that save the values of one form, load
+ * them into a fresh NewForm and delete the temporary file even when an assert fails.
  */
 using System.IO;
 using System.Linq;
@@ -57,8 +58,20 @@
             // The page-2 widget starts at y 2880 twips, which is 192 px, so the same point misses
             // it.
             Assert.Null(form.HitTest(100, 100, 2));
-            // the hidden push button gets no widget
+            // The page-2 widget is found at its own position: y 2880 twips is 192 px.
+            IFormField second = form.HitTest(100, 200, 2);
+            Assert.IsType<FormFieldCheckbox>(second);
+            Assert.Same(agree, second.LogicalFormField);
+            Assert.Equal(new System.Drawing.Rectangle(96, 192, 16, 16), second.Pos);
+            // The text widget spans x 2880..5760 twips, which is 192 px wide starting at 192 px.
+            IFormField name = form.HitTest(200, 100, 1);
+            Assert.NotNull(name);
+            Assert.Same(form.LogicalFields[1], name.LogicalFormField);
+            Assert.Equal(new System.Drawing.Rectangle(192, 96, 192, 16), name.Pos);
+            // The hidden push button gets no widget: (10, 10) would lie inside its 48 x 16 px box.
+            Assert.Null(form.HitTest(10, 10, 1));
             Assert.Equal(2, form.GetPageFields(1).Count);
+            Assert.Equal(1, form.GetPageFields(2).Count);
         }
 
         [Fact]
@@ -111,16 +124,33 @@
         }
 
         [Fact]
+        public void ButtonSetBackToOffReadsAsUnchecked()
+        {
+            var form = NewForm();
+            form.SetFieldValue(0, "Yes");
+
+            form.SetFieldValue(0, "Off");
+
+            Assert.Equal("Off", form.LogicalFields[0].GetValue(false, "Yes", "Off"));
+            Assert.Equal("Off", form.GetFieldValue(0));
+        }
+
+        [Fact]
         public void SignedFormRefusesNewValues()
         {
             var form = NewForm();
             form.IsWriteDisabled = true;
+            bool changed = false;
+            form.FormChanged += (s, e) => changed = true;
 
             form.SetFieldValue(1, "Miller");
-
-            // With writing disabled, the new value is dropped and the text field keeps its empty
-            // value.
+            form.SetFieldValue(0, "Yes");
+
+            // With writing disabled, the new values are dropped: the text field keeps its empty
+            // value, the check box stays off and no change is announced.
             Assert.Equal("", form.GetFieldValue(1));
+            Assert.Equal("Off", form.LogicalFields[0].GetValue(false, "Yes", "Off"));
+            Assert.False(changed);
         }
 
         [Fact]
@@ -131,18 +161,56 @@
             // Non-ASCII letters and an ampersand check that the XFDF escaping and decoding survive
             // the round trip.
             form.SetFieldValue(1, "Müller & Söhne");
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xfdf");
 
             FormData[] data = form.FormData;
-            // The hidden push button has no entry in the exported data.
+            // The hidden push button has no entry in the exported data; the other two fields do.
             Assert.DoesNotContain(data, d => d.Name == "Send");
-            Assert.True(new XFDF().Save(file, data, "form.pdf"));
-            var back = NewForm();
-            back.FormData = new XFDF().LoadFormData(file);
+            Assert.Contains(data, d => d.Name == "Agree");
+            Assert.Contains(data, d => d.Name == "Name");
+            var back = RoundTripThroughXfdf(form);
 
             Assert.Equal("Yes", back.GetFieldValue(0));
             Assert.Equal("Müller & Söhne", back.GetFieldValue(1));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void UncheckedBoxAndEmptyTextRoundTripThroughXfdf()
+        {
+            var form = NewForm();
+
+            var back = RoundTripThroughXfdf(form);
+
+            Assert.Equal("Off", back.LogicalFields[0].GetValue(false, "Yes", "Off"));
+            Assert.Equal("", back.GetFieldValue(1));
+        }
+
+        [Fact]
+        public void MarkupCharactersRoundTripThroughXfdf()
+        {
+            var form = NewForm();
+            // Angle brackets and both kinds of quote must be escaped in XML and decoded again.
+            form.SetFieldValue(1, "<b>\"Miller\"</b> & 'Sons'");
+
+            var back = RoundTripThroughXfdf(form);
+
+            Assert.Equal("<b>\"Miller\"</b> & 'Sons'", back.GetFieldValue(1));
+        }
+
+        // Saves the values of form as XFDF and loads them into a fresh NewForm.
+        private static ViewerForm RoundTripThroughXfdf(ViewerForm form)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xfdf");
+            try
+            {
+                Assert.True(new XFDF().Save(file, form.FormData, "form.pdf"));
+                var back = NewForm();
+                back.FormData = new XFDF().LoadFormData(file);
+                return back;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -151,35 +219,61 @@
             var form = NewForm();
             form.SetFieldValue(0, "Yes");
             form.SetFieldValue(1, "Miller; John");
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
-
-            // the CSV layout of Document.SaveFormToFile/LoadFormFromFile: one column per field, row 0
-            using (var csv = new CsvFile(file, "", ""))
-            {
-                foreach (var f in form.FormData)
-                    csv.AddColumn(f.Name);
-                foreach (var f in form.FormData)
-                    csv.SetCell(f.Data, f.Name, 0);
-                Assert.True(csv.WriteCsv());
-            }
-            var back = NewForm();
-            using (var csv = new CsvFile(file, "", ""))
-            {
-                Assert.True(csv.ReadCells(0, -1));
-                var fd = new FormData[csv.GetColumnCount()];
-                for (int i = 0; i < fd.Length; i++)
-                {
-                    // Each column carries a field name in its header and that field's value in row
-                    // 0, and the names decide which field of the new form each value fills.
-                    fd[i].Name = csv.GetColumn(i);
-                    fd[i].Data = csv.GetCell(i, 0);
-                }
-                back.FormData = fd;
-            }
+
+            var back = RoundTripThroughCsv(form);
 
             Assert.Equal("Yes", back.GetFieldValue(0));
             Assert.Equal("Miller; John", back.GetFieldValue(1));
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void QuotesAndCommasRoundTripThroughCsv()
+        {
+            var form = NewForm();
+            // A quote and a comma inside one value must not split or shift the cells.
+            form.SetFieldValue(1, "\"Miller\", John");
+
+            var back = RoundTripThroughCsv(form);
+
+            Assert.Equal("Off", back.LogicalFields[0].GetValue(false, "Yes", "Off"));
+            Assert.Equal("\"Miller\", John", back.GetFieldValue(1));
+        }
+
+        // Saves the values of form as CSV and loads them into a fresh NewForm.
+        private static ViewerForm RoundTripThroughCsv(ViewerForm form)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+            try
+            {
+                // the CSV layout of Document.SaveFormToFile/LoadFormFromFile: one column per field, row 0
+                using (var csv = new CsvFile(file, "", ""))
+                {
+                    foreach (var f in form.FormData)
+                        csv.AddColumn(f.Name);
+                    foreach (var f in form.FormData)
+                        csv.SetCell(f.Data, f.Name, 0);
+                    Assert.True(csv.WriteCsv());
+                }
+                var back = NewForm();
+                using (var csv = new CsvFile(file, "", ""))
+                {
+                    Assert.True(csv.ReadCells(0, -1));
+                    var fd = new FormData[csv.GetColumnCount()];
+                    for (int i = 0; i < fd.Length; i++)
+                    {
+                        // Each column carries a field name in its header and that field's value in
+                        // row 0, and the names decide which field of the new form each value fills.
+                        fd[i].Name = csv.GetColumn(i);
+                        fd[i].Data = csv.GetCell(i, 0);
+                    }
+                    back.FormData = fd;
+                }
+                return back;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
